Linking a master and a slave takes two separate calls, one on each object, and making only one leaves half a link: a slave that gets moved but knows of no master, or one that believes it is linked but never moves. Unlinking has the same flaw, and binding a slave twice lists it twice. Any single bind or unbind call, from either side, should make or end the whole link. A slave should follow one master at a time, and a slave that is unlinked should end up disabled. Code that makes both calls must keep working.

The link between a master and a slave is stored twice: the master holds the slave in its Slaves list, and the slave holds the master in its Master field. The header comment says outright that each bind call writes only its own half. Nothing forces the two records to agree, so every caller has to remember the pairing, and a forgotten call fails quietly.

Take BindSlave alone. The slave goes into Slaves and the coroutine copies the master's transform onto it, but the slave's Master stays null. When that slave is later destroyed, its OnDestroy tests Master != null, finds nothing, and tells no one. The master keeps a dead object in its list, and the next pass of the copying loop probably throws when it touches that object's transform. BindMaster alone gives the opposite half: Master is recorded, but the slave enters no list, so nothing ever moves it.

Unbinding splits in the same way. UnbindFromSlave takes the slave out of Slaves and leaves the slave's Master pointing at a master that no longer drives it. UnbindFromMaster clears Master and disables the slave, but the entry in the master's list survives, so the supposedly free slave keeps being moved. The line effect controller asks its two slaves whether they are Linked, which makes a stale answer more than cosmetic.

The remedy I prefer is to let each public method finish the other half itself. BindSlave ends by calling BindMaster on the slave, BindMaster ends by calling BindSlave on the master, and the two unbind methods do the same for each other. The names and signatures stay as they are. The link manager, which calls BindSlave and then BindMaster, gets its full link from the first call, and the second finds it already in place.

I considered one combined link method beside the existing four. It would leave the four half-operations public and just as easy to misuse, and existing callers would gain nothing until they moved over. Making the halves private is not possible either, because the manager calls both of them. Completing the link inside the existing methods is the only route that closes the gap for callers as they stand.

Methods that call each other need a firm stopping point, and the rule is to record the local half before calling across. BindSlave adds to the list first and returns at once when the slave is already listed. BindMaster sets Master first, and the master's call back finds Master already set and returns early. For unbinding, the slave is off the list, or Master is cleared, before the other side hears of it. Each exchange therefore ends after a single call back.

The membership test also settles double binding. Today, binding the same slave twice puts two entries in Slaves and each pass copies to it twice, which is why UnbindFromSlave resorts to RemoveAll. With the test in BindSlave a slave can appear only once, so a plain Remove is enough, and its boolean result tells me whether there is a slave that needs notifying.

Moving a slave between masters deserves a worked case. Suppose a slave is fully linked to master A at (0, 0, 0), and only B.BindSlave is called, with B at (5, 0, 0). At present both lists hold the slave, Master still names A, and A and B each write their own position, so the slave ends a frame at whichever wrote last. Afterwards, B lists the slave and calls BindMaster, which records B and has A drop it. Only B writes, and the slave settles at (5, 0, 0).

In that move the order inside BindMaster matters. If A were released while Master still named A, A's answering UnbindFromMaster would match and switch the slave off, only for it to be switched on again a moment later. Setting Master to B first means the answer from A no longer satisfies Master == _master, so it does nothing and the slave stays enabled throughout. If the slave was A's last one, A disables itself, as the header comment already promises for an emptied list.

Tearing down a master is the place most likely to break. Both OnDisable and OnDestroy walk Slaves and call UnbindFromMaster on each entry, and that method will now answer with UnbindFromSlave, which removes from the very list being walked. With three slaves, the first removal would shift the second into slot 0 while the index advances to 1, so the second would be skipped. Setting the list aside and clearing the field before the loop turns every answer into a no-op, and all three are released.

The slave's own OnDisable and OnDestroy need similar care. They currently call the master first and clear Master afterwards. With a master that answers, this would run enabled = false from inside OnDisable, so a slave whose game object is merely deactivated would come back with its component switched off. Clearing Master first makes the answer miss, and enabled keeps whatever value it had. Since both callbacks need identical steps, they share one small method, and the master's pair shares another.

Some results do change for callers. UnbindFromSlave now leaves the slave unlinked and disabled, where before it kept its Master and stayed enabled. UnbindFromMaster can empty the master's list and so disable the master. BindMaster by itself now lists the slave, which enables the master and starts its loop if needed, and BindSlave by itself enables the slave. Code elsewhere that relied on a half link still has to be looked for, though I think it unlikely that anyone wants one.

The boundary cases stay mild. Calling UnbindFromSlave with a slave that belongs to another master removes nothing and does not touch that slave. UnbindFromMaster with the wrong master is still ignored by the existing comparison. Unbinding the last slave from the master's side reaches the empty-list branch twice, once in the nested call and once in the outer one, which only repeats stopping and disabling.

Tests should bind from each side alone and check that the slave reports Linked and then follows a moved master. They should unbind from each side alone and check that the slave stops following and is disabled. I would also pin down binding twice followed by one unbind, the move from A to B, disabling a master with three slaves, and deactivating a slave's game object without its enabled flag changing. The manager's order of BindSlave followed by BindMaster needs a case too, since it is the usage that must not shift.

@@ -2,9 +2,10 @@
  * Lets one master object push its position and rotation onto a list of slave objects. NodeLink
  * wraps the transform. NodeLinkMaster keeps the slave list and runs a coroutine that copies its
  * transform to every slave; the coroutine starts when the first slave is added, and the master
- * disables itself when the list empties. Binding is one-sided in each class: BindSlave only adds
- * to the master's list and BindMaster only records the master, so both calls are needed for a full
- * two-way link.
+ * disables itself when the list empties. A link is always two-way: BindSlave and BindMaster each
+ * set up both sides, and UnbindFromSlave and UnbindFromMaster each end both sides, so one call from
+ * either object is enough. Each method updates its own side before it calls the other object, which
+ * is what stops the two from calling each other forever. A slave has one master at a time.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,6 +57,12 @@
 			Slaves = new List<NodeLinkSlave>();
 		}
 		
+		// BindMaster calls back into this method; a slave that is already listed ends the exchange.
+		if( Slaves.Contains(_slave) )
+		{
+			return;
+		}
+		
 		Slaves.Add(_slave);
 		
 		if( enabled == false )
@@ -69,6 +76,9 @@
 		{
 			StartCoroutine( LinkProcess() );
 		}
+		
+		// Completes the slave's side, which also takes it away from any earlier master.
+		_slave.BindMaster( this );
 	}
 	
 	/// <summary>
@@ -97,13 +107,11 @@
 	{
 		if( Slaves != null )
 		{
-			if( Slaves.Count > 0 )
-			{
-				if( Slaves.Contains(_slave) )
-				{
-					// RemoveAll drops every copy of a slave that was bound more than once.
-					Slaves.RemoveAll( s => s == _slave );
-				}
+			// The slave is off the list before it is told, so its call back into this method finds
+			// nothing more to remove.
+			if( Slaves.Remove(_slave) )
+			{
+				_slave.UnbindFromMaster( this );
 			}
 			
 			if( Slaves.Count == 0 )
@@ -117,30 +125,34 @@
 	
 	void OnDisable()
 	{
-		if( Slaves != null && Slaves.Count > 0 )
-		{
-			for( int i = 0; i < Slaves.Count; ++ i )
-			{
-				Slaves[i].UnbindFromMaster( this );
-			}
-			Slaves.Clear();
-		}
+		ReleaseSlaves();
 	}
 	
 	void OnDestroy()
 	{
-		if( Slaves != null )
-		{
-			if( Slaves.Count > 0 )
-			{
-				for( int i = 0; i < Slaves.Count; ++ i )
-				{
-					Slaves[i].UnbindFromMaster( this );
-				}
-				Slaves.Clear();
-			}
-			
-			Slaves = null;
+		ReleaseSlaves();
+		
+		Slaves = null;
+	}
+	
+	/// <summary>
+	/// Ends the link to every slave at once.
+	/// </summary>
+	void ReleaseSlaves()
+	{
+		if( Slaves == null || Slaves.Count == 0 )
+		{
+			return;
+		}
+		
+		// Each slave answers with UnbindFromSlave. The list is set aside first, so those calls do
+		// nothing and cannot shift the entries under this loop.
+		List<NodeLinkSlave> released = Slaves;
+		Slaves = null;
+		
+		for( int i = 0; i < released.Count; ++i )
+		{
+			released[i].UnbindFromMaster( this );
 		}
 	}
 	
@@ -187,17 +199,23 @@
 			return;
 		}
 		
-		if( Master != null )
-		{
-			Master.UnbindFromSlave( this );
-		}
-		
+		// The new master is recorded before the old one lets go, so the old one's answering call to
+		// UnbindFromMaster no longer matches and leaves this slave enabled.
+		NodeLinkMaster previous = Master;
 		Master = _master;
 		
+		if( previous != null )
+		{
+			previous.UnbindFromSlave( this );
+		}
+		
 		if( enabled == false )
 		{
 			enabled = true;
 		}
+		
+		// The master calls back into this method, which returns early because Master is already set.
+		_master.BindSlave( this );
 	}
 	
 	public bool Linked
@@ -213,31 +231,40 @@
 		if( _master != null && Master == _master )
 		{
 			// Master is cleared before enabled is set false. The OnDisable this triggers then
-			// finds no master, so it does not call back into UnbindFromSlave while the master is
-			// still looping over its list.
+			// finds no master, so the master is told only once, by the call below.
 			Master = null;
 			
 			enabled = false;
+			
+			_master.UnbindFromSlave( this );
 		}
 	}
 	
 	void OnDisable()
 	{
-		if( Master != null )
-		{
-			Master.UnbindFromSlave( this );
-			
-			Master = null;
-		}
+		LeaveMaster();
 	}
 	
 	void OnDestroy()
 	{
-		if( Master != null )
-		{
-			Master.UnbindFromSlave( this );
-			
-			Master = null;
-		}
+		LeaveMaster();
+	}
+	
+	/// <summary>
+	/// Ends the link without touching enabled, for use while this slave is being shut down.
+	/// </summary>
+	void LeaveMaster()
+	{
+		if( Master == null )
+		{
+			return;
+		}
+		
+		// Master is cleared first, so the master's answering call to UnbindFromMaster does not
+		// match. Otherwise deactivating the game object would also switch this component off.
+		NodeLinkMaster previous = Master;
+		Master = null;
+		
+		previous.UnbindFromSlave( this );
 	}
 }
